When an imported article carries a width, the converter only finds the matching width row through the key that the property resolver returns. If that key is empty or has no row, the width is recorded as unmatched, even when the supplied Id is itself a valid width in our table. Someone then has to assign it by hand. Whoever creates the converter should be able to opt in to having the supplied Id tried as the width in those cases. A width found through the resolver must keep priority, and without opting in everything must behave as it does today.

The execution width is decided in _SetzeAusfuehrung. It asks the resolver for a key, passing the first property and the supplier key agru_key_lief_gh. If the key is empty, the property is recorded as unmatched and the method returns. Otherwise the key is looked up in the width table, and a missing row ends the same way. Only a row that is found leads to aaus_weite being set, from its weit_weite column.

The gap is that the supplied Id never gets a chance of its own in this method. It goes into attr_weite_id, and the resolver receives the property that holds it, but nothing here compares the Id with the width table. A supplier who already sends our own width codes, without any mapping maintained for the names, probably ends up with every such width unmatched. The information needed to assign it is present all along.

I want this as an opt-in and not as new standard behaviour. An Id in a supplier's message is not necessarily one of our widths. A short code could mean something different at the supplier and still coincide with a row in our table, and then a wrong width would be assigned silently where today the property is recorded for attention. Only whoever sets up the converter can judge whether the Ids are trustworthy, so the decision belongs at construction time.

That makes constructors the natural place. UmsetzerFabrik creates the converter with the parameterless constructor, and that call has to keep its meaning. The constructor taking the service and the resolver also stays, and it passes false on to a new three-argument one that holds the assignments. Next to them I put a constructor taking only the flag, so production code can opt in without building the two collaborators itself. A readonly field fits better than a settable property, because the behaviour then cannot change between two articles.

The order of the two attempts matters. The resolver knows the supplier key, so its answer is more specific than a bare comparison of codes. I therefore let a row found through the key win outright and look at the Id only when that route yields nothing. This covers both present failure cases, the empty key and the key without a row. Treating only the empty key would leave an outdated mapping blocking a perfectly usable Id.

Take a property with Id "H" and the name "Comfort", where the resolver returns an empty key and the table holds a row with weit_weite "H". Under the present lines the empty key leads straight to the unmatched record and aaus_weite keeps its old value. With the option on, the Id is looked up, the row is found, aaus_weite becomes "H" and nothing is recorded. With the option off, the result is the same as now. If the resolver returns "G" instead and that row exists, the width is "G" in either setting, and the Id is not consulted.

The length limit on the attribute needs care. _SetzeAttribute cuts the Id to 6 characters before storing it, and it would be tempting to reuse the stored attr_weite_id for the lookup. An Id such as "WEITE-12" would then be searched as "WEITE-", which could hit a row the supplier never meant. I use the uncut Id from the property instead, and I say so in the comment beside the cutting, because that is where a later reader would wonder about it.

An Id may also be empty or consist of blanks. Searching the table for such a value makes no sense, so in that case the Id attempt gives no result and the property is recorded as before. Surrounding blanks are removed before the search, since " H " in a message hardly means anything other than "H". The stored attribute is not touched by this; it still receives the Id as supplied, cut to 6 characters.

There is one more case worth handling: the resolver may return exactly the text that the Id contains, and the table has no row for it. A second query with the same value cannot be expected to find anything, so I pass the key along and skip the query when both are equal. With Id "X9" and key "X9", the service is asked once and the property is recorded, just as today.

For the search itself I keep using _HoleWeiteAusTabelle, which filters on weit_weite and expects at most one row. That means the Id has to match the column by the same equality rule as a resolved key, and a table with several rows for one value raises the same exception from SingleOrDefault on both routes. I do not want a more lenient comparison for Ids, because guessing is exactly what the opt-in should avoid.

I move the decision about which row applies into a method of its own that returns a row or null. _SetzeAusfuehrung then has a single null check, and the two branches that recorded the property in the same way collapse into one. The alternative of nesting the Id attempt inside both existing branches would repeat it twice and make the precedence harder to read. The description at the top of the file also has to mention the option, since it currently says that an empty key or a missing row always leaves the width unset.

Tests should use a stub service and a stub resolver through the three-argument constructor. They should pin down that the option off never triggers a search by Id, that a row found through the key wins, and that an empty key and a key without a row both fall back to the Id. Further cases are a blank Id, an Id longer than 6 characters being searched in full, and an Id equal to the key causing only one query. A final one should check that an Id without a row is still recorded exactly once and leaves aaus_weite alone.

@@ -3,8 +3,9 @@
  * and stores the article. It then writes the property's Id and name into the article attributes.
  * Finally it resolves a key through the property resolver, using the supplier key
  * agru_key_lief_gh, and looks up the matching width row. If the key is empty or no row matches,
- * the width stays unset and the property is recorded as unmatched under the localized "Weite"
- * label.
+ * the supplied Id can be tried as the width itself; this has to be allowed when the converter is
+ * created. If no row is found, the width stays unset and the property is recorded as unmatched
+ * under the localized "Weite" label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,32 @@
     {
         private readonly IEigenschaftsErmittlerKums _EigenschaftsErmittlerKums;
 
+        // If true, the supplied Id is looked up as a width when the resolved key gives no row.
+        private readonly bool _IdAlsWeiteZulassen;
+
         public UmsetzerWeite() : this(new WeitImplementation(), new EigenschaftsErmittlerKums())
         {
         }
 
-        public UmsetzerWeite(IWeitService weitImplementation, IEigenschaftsErmittlerKums eigenschaftsErmittlerKums) : base(weitImplementation)
+        /// <summary>
+        /// Creates the converter and decides whether the supplied Id may be used as the width when
+        /// the property resolver leads to no width row.
+        /// </summary>
+        public UmsetzerWeite(bool idAlsWeiteZulassen)
+            : this(new WeitImplementation(), new EigenschaftsErmittlerKums(), idAlsWeiteZulassen)
+        {
+        }
+
+        public UmsetzerWeite(IWeitService weitImplementation, IEigenschaftsErmittlerKums eigenschaftsErmittlerKums)
+            : this(weitImplementation, eigenschaftsErmittlerKums, false)
+        {
+        }
+
+        public UmsetzerWeite(IWeitService weitImplementation, IEigenschaftsErmittlerKums eigenschaftsErmittlerKums, bool idAlsWeiteZulassen)
+            : base(weitImplementation)
         {
             _EigenschaftsErmittlerKums = eigenschaftsErmittlerKums;
+            _IdAlsWeiteZulassen = idAlsWeiteZulassen;
         }
 
         protected void _NichtZugeordneteEigenschaftenMerken(Umsetzungseigenschaft eigenschaft)
@@ -80,21 +100,16 @@
 
         private void _SetzeAttribute()
         {
-            // The Id is cut to 6 characters and the name to 50 before they are stored.
+            // The Id is cut to 6 characters and the name to 50 before they are stored. A lookup by
+            // Id does not use the stored value, because a cut Id could match a different width.
             _Artikel.Attribute.attr_weite_id = _Eigenschaften[0].Id.KuerzeAuf(6);
             _Artikel.Attribute.attr_weite_bez = _Eigenschaften[0].Bezeichnung.KuerzeAuf(50);
         }
 
         private void _SetzeAusfuehrung()
         {
-            var key = _EigenschaftsErmittlerKums.ErmittleSchluesselUeberBezeichnungFuer(ServerParameter, _Eigenschaften[0], _Artikel.Grunddaten.agru_key_lief_gh);
-            // An unresolved key records the property and leaves aaus_weite as it was.
-            if (string.IsNullOrEmpty(key))
-            {
-                _NichtZugeordneteEigenschaftenMerken(_Eigenschaften[0]);
-                return;
-            }
-            var ergebnis = _HoleWeiteAusTabelle(key);
+            // Without a width row the property is recorded and aaus_weite is left as it was.
+            var ergebnis = _ErmittleWeite(_Eigenschaften[0]);
 
             if (ergebnis == null)
             {
@@ -103,6 +118,35 @@
             }
             // The execution width is taken from the table row rather than from the resolved key.
             _Artikel.Ausfuehrung.aaus_weite = ergebnis.weit_weite;
+        }
+
+        /// <summary>
+        /// Returns the width row for the property, or null if there is none. A row found through
+        /// the resolved key takes precedence over one found through the supplied Id.
+        /// </summary>
+        private Weit _ErmittleWeite(Umsetzungseigenschaft eigenschaft)
+        {
+            var key = _EigenschaftsErmittlerKums.ErmittleSchluesselUeberBezeichnungFuer(ServerParameter, eigenschaft, _Artikel.Grunddaten.agru_key_lief_gh);
+            var ergebnis = string.IsNullOrEmpty(key) ? null : _HoleWeiteAusTabelle(key);
+
+            if (ergebnis != null || !_IdAlsWeiteZulassen)
+                return ergebnis;
+
+            return _HoleWeiteUeberId(eigenschaft.Id, key);
+        }
+
+        private Weit _HoleWeiteUeberId(string id, string erfolgloserKey)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
+            var weite = id.Trim();
+
+            // The table has already been searched for this value without a result.
+            if (weite == erfolgloserKey)
+                return null;
+
+            return _HoleWeiteAusTabelle(weite);
         }
 
         private Weit _HoleWeiteAusTabelle(string key)
